The builder helpers in the level test base class pack a lot into single expressions. A bone chain is built by nesting `Make` calls three deep inside each other's parent arguments, the crowd camera comes from a `Tagged` call wrapped around a `Make` call, and prefabs share one comma-separated declaration. Component setup hangs off `AddComponent` chains, and the `Same` checks cram the comparison and the message into one `Assert` line. When a builder misplaces something, it is hard to read which object went where. Every intermediate object should get a name of its own. What each helper builds, in what order, and what the checks accept must all stay exactly as today.

The base class exists so that each test can describe a level in a few calls: `Walker`, `Crowd`, `Alien`, `Head` and the two `Same` overloads. The trouble is how those helpers are written internally, not what they produce. `Alien` builds its head bone with one line that calls `Make( "boneHead", Make( "boneNeck", Make( "boneRoot", alien.transform, x, 4, z ).transform, x, 7, z ).transform, x, 8, z ).transform`. To tell which height belongs to which bone, a reader has to count parentheses from the inside out. That reading is backwards from the hierarchy it builds: the innermost call is the root.

`Crowd` has the same shape on a smaller scale. The camera is `Tagged( "camera", "MainCamera", Make( "player", null, x, y, z ).transform ).transform`, so the player object exists only as an argument and is never named. Elsewhere, values that deserve names are chained off `AddComponent`. This covers the walker node, the crowd component, the core renderer whose material gets the tint, and the cannon whose `m_projectile` is set inline. The three prefabs in `Alien` share one declaration, `GameObject projectile = Host.Prefab(), cannon = Host.Prefab(), effect = Host.Prefab();`, which is easy to misread as one prefab with three aliases. `Head` walks the same bone chain as one `Find` chain, and the two `Same` overloads compute the difference, build the message and assert all in one line.

The idiom I want in its place is plain: one object per statement, each bound to a local named after what it is. So `Alien` gets `root`, `neck` and `head` built in that order. Each child takes the parent's `transform`, so the three heights 4, 7 and 8 line up with their bone names. `Crowd` gets `citysys`, `player` and `eye`. The `out` parameter `camera` is assigned from `eye.transform` at the end, and the local cannot shadow the parameter name. `Walker` gets a plain `go` before the node component is taken from it, matching how `Make` and `Box` already use `go`. The core loop gets a `glow` renderer, the cannon gets a `gun` for its `enemyCannon`, and the prefabs get three separate declarations.

One alternative the code suggests is a variadic helper that builds a chain of named children from a list of names and heights. That would hide the structure even more than the nesting does. It would also be a new abstraction that only `Alien` uses. Another is to have `Head` use a slash path in a single `Find`. I have not checked whether the engine stand-in resolves paths, and `Head` should walk exactly the names `Alien` creates. So `Head` keeps three single-name `Find` calls, split into `root` and `neck` locals that mirror the builder.

The main risk is order. The stand-in engine probably records objects as they are created, and `Spawned` counts instances in `Awake`. Any reordering of `Make`, `Host.Prefab` or `AddComponent` calls could therefore change what tests observe. Nested calls evaluate inside out, so today the root is made first, then the neck, then the head. The unpacked version makes them in that same order. Nothing else in the builder moves: the cores are made in the same loop, and the light follows them. The prefabs are fetched projectile, cannon, effect, and the components are added in the old sequence. The `localRotation` of the head and its comment come right after the bones, as before. The comment about the head bone's axes stays true, since the rotation line is untouched.

In `Crowd`, `Tagged` still runs for `Citysys` before the player exists, and the player is still made before the camera is tagged under it. The walker prefab and its `BoxCollider` lines stay as they are above. The helper's comment still describes the result exactly.

The `Same` overloads keep their tolerances, `1e-3f` on the vector magnitude and `1e-2f` on the summed channel differences. They keep the strict less-than and the exact message text. Only the difference and the message move into locals named `off` and `message` before `Assert.True`. The message is already built on every call today, because it is an argument, so building it first costs nothing new. The two overloads sit next to each other, and it would be odd to unpack one and not the other.

Take `Alien( null, 0, 0 )`. Today, and afterwards, it creates `boneRoot` at (0, 4, 0) under the alien, `boneNeck` at (0, 7, 0) under the root, and `boneHead` at (0, 8, 0) under the neck. The head's local rotation is `Quaternion.Euler( 0, -90, -90 )`. `Head( enemy )` then returns that same `boneHead` transform through root and neck. For `Crowd( out camera )` with the defaults, the player sits at (5000, 0, 5000) and the camera is its child with local position zero, under both versions.

For the colour check, compare expected (1, 0.5, 0, 0.8) against actual (1, 0.5, 0, 0.7). The summed difference is about 0.1, which is not below `1e-2f`. The assertion fails with the message "1 0.5 0 0.8 != 1 0.5 0 0.7" in both versions. An actual equal to the expected colour gives zero and passes, as before.

No public or protected signature changes. `Walker`, `Crowd`, `Alien`, `Head` and both `Same` overloads keep their parameters, defaults and return types. The rest of the program calls `Alien( null, 0, 0 )`, `Head( enemy )`, `Crowd( out _ )`, `Walker( nodes, 0, 0, 5 )` and the vector `Same`. All of them keep compiling and get the same objects back. `Children`, `Box`, `Tagged`, `Player`, `Run` and `Fresh` are already written one object per statement, or close to it, so I leave them alone. `Spawned` is unaffected.

This is a readability change, so the checks that matter are the existing ones, which have to keep passing unchanged. The alien tests look up the head and watch `Spawned.All`, the crowd tests run walkers over ground, and the menu test compares positions with `Same`. If I wanted one extra assertion it would pin the bone positions and parents that `Alien` produces. But the tests that drive the head through `Head( enemy )` already depend on that chain, so no new case is needed.

@@ -42,7 +42,8 @@
 
 	protected static cityWalkerNode Walker( Transform holder, float x, float z, float width = 10, float weight = 1 )
 	{
-		cityWalkerNode n = Make( "walkerNode", holder, x, 5, z ).AddComponent< cityWalkerNode >();
+		GameObject go = Make( "walkerNode", holder, x, 5, z );
+		cityWalkerNode n = go.AddComponent< cityWalkerNode >();
 		n.m_pathWidth = width;
 		n.m_pathWeight = weight;
 		return n;
@@ -53,9 +54,12 @@
 	{
 		GameObject walker = Host.Prefab();
 		walker.AddComponent< BoxCollider >();
-		walkerActors crowd = Tagged( "Citysys", "Citysys" ).AddComponent< walkerActors >();
+		GameObject citysys = Tagged( "Citysys", "Citysys" );
+		walkerActors crowd = citysys.AddComponent< walkerActors >();
 		crowd.m_walkerPrefab = walker;
-		camera = Tagged( "camera", "MainCamera", Make( "player", null, x, y, z ).transform ).transform;
+		GameObject player = Make( "player", null, x, y, z );
+		GameObject eye = Tagged( "camera", "MainCamera", player.transform );
+		camera = eye.transform;
 		return crowd;
 	}
 
@@ -89,21 +93,28 @@
 	protected static AlienEnemy Alien( Transform holder, float x, float z )
 	{
 		GameObject alien = Make( "alien", holder, x, 0, z );
-		Transform head = Make( "boneHead", Make( "boneNeck", Make( "boneRoot", alien.transform, x, 4, z ).transform, x, 7, z ).transform, x, 8, z ).transform;
+		GameObject root = Make( "boneRoot", alien.transform, x, 4, z );
+		GameObject neck = Make( "boneNeck", root.transform, x, 7, z );
+		Transform head = Make( "boneHead", neck.transform, x, 8, z ).transform;
 		// The head bone's up axis looks forward, its x axis down and its z axis left.
 		head.localRotation = Quaternion.Euler( 0, -90, -90 );
 		for( int i = 0; i < 3; ++i )
 		{
 			GameObject core = Make( "core", alien.transform, x, 3, z );
-			core.AddComponent< Renderer >().material.SetColor( "_TintColor", new Color( 1, 0.5f, 0, 0.8f ) );
+			Renderer glow = core.AddComponent< Renderer >();
+			glow.material.SetColor( "_TintColor", new Color( 1, 0.5f, 0, 0.8f ) );
 			core.AddComponent< AlienCore >();
 		}
-		Make( "lightCore", alien.transform, x, 3, z ).AddComponent< Light >();
-		GameObject projectile = Host.Prefab(), cannon = Host.Prefab(), effect = Host.Prefab();
+		GameObject lightCore = Make( "lightCore", alien.transform, x, 3, z );
+		lightCore.AddComponent< Light >();
+		GameObject projectile = Host.Prefab();
+		GameObject cannon = Host.Prefab();
+		GameObject effect = Host.Prefab();
 		projectile.AddComponent< Rigidbody >();
 		projectile.AddComponent< Spawned >();
 		effect.AddComponent< Spawned >();
-		cannon.AddComponent< enemyCannon >().m_projectile = projectile;
+		enemyCannon gun = cannon.AddComponent< enemyCannon >();
+		gun.m_projectile = projectile;
 		AlienEnemy enemy = alien.AddComponent< AlienEnemy >();
 		enemy.m_cannonType = cannon;
 		enemy.m_destroyEffect = effect;
@@ -112,13 +123,25 @@
 	}
 
 	protected static Transform Head( AlienEnemy enemy )
-	{ return enemy.transform.Find( "boneRoot" ).Find( "boneNeck" ).Find( "boneHead" ); }
+	{
+		Transform root = enemy.transform.Find( "boneRoot" );
+		Transform neck = root.Find( "boneNeck" );
+		return neck.Find( "boneHead" );
+	}
 
 	protected static void Same( Vector3 expected, Vector3 actual )
-	{ Assert.True( ( expected - actual ).magnitude < 1e-3f, expected + " != " + actual ); }
+	{
+		float off = ( expected - actual ).magnitude;
+		string message = expected + " != " + actual;
+		Assert.True( off < 1e-3f, message );
+	}
 
 	protected static void Same( Color e, Color a )
-	{ Assert.True( Mathf.Abs( e.r - a.r ) + Mathf.Abs( e.g - a.g ) + Mathf.Abs( e.b - a.b ) + Mathf.Abs( e.a - a.a ) < 1e-2f, string.Format( "{0} {1} {2} {3} != {4} {5} {6} {7}", e.r, e.g, e.b, e.a, a.r, a.g, a.b, a.a ) ); }
+	{
+		float off = Mathf.Abs( e.r - a.r ) + Mathf.Abs( e.g - a.g ) + Mathf.Abs( e.b - a.b ) + Mathf.Abs( e.a - a.a );
+		string message = string.Format( "{0} {1} {2} {3} != {4} {5} {6} {7}", e.r, e.g, e.b, e.a, a.r, a.g, a.b, a.a );
+		Assert.True( off < 1e-2f, message );
+	}
 
 	protected static List< T > Children< T >( Transform t ) where T : Component
 	{
